The options store promises that a value comes back as the same type that was saved, but it breaks that promise for enums, time spans and GUIDs: they are accepted on saving, and every later read throws. An enum that belongs to the engine, such as the system language, fails as well. All three kinds should be readable with the ordinary cast, wherever the enum is declared. If a saved enum member no longer exists after an update, the read should give the caller's default. Options of the other types must read as they do today.

The class comment makes a clear promise: each value is stored as text together with the name of its type, and it is read back as the type that was saved. Save takes any object, so nothing in its signature warns a caller that some types cannot make the return trip. The promise is therefore only as good as the read side in GetValueOrDefault, and that is where it falls short.

On reading, the type name goes through Type.GetType, a DateTime gets its own parse, and everything else ends in Convert.ChangeType. That last call handles a string turning into an int, a bool, a float or another string. It has no conversion from a string to a TimeSpan, a Guid or any enum, and throws InvalidCastException for them. The failure shows up late: the first run uses the default because the key is absent, and the exception comes only once something is stored.

Enums have a second obstacle. Type.GetType with a plain full name searches only the calling assembly and the core library. For a name like UnityEngine.SystemLanguage it returns null, because that enum lives in an engine assembly, and Convert.ChangeType then throws ArgumentNullException over the missing type. Adding an enum branch alone would thus work for DayOfWeek and for enums compiled next to this class, yet still fail for a language option, which is one of the likeliest enums for a game to keep.

Take a stored type name of System.DayOfWeek with the text Friday, read with DayOfWeek.Monday as the default. Today the type resolves, is not DateTime, and the conversion throws. With the new branch the text is parsed against the enum and DayOfWeek.Friday comes back boxed, so the caller's cast succeeds. For UnityEngine.SystemLanguage with the text French and a default of SystemLanguage.English, today the type is null and the read throws; afterwards the default supplies the type and the result is French.

I want the type lookup in a helper of its own, FindType, with three steps. It first compares the full name of the default's type with the stored name, since a caller nearly always passes a default of the type it expects. That costs little and also settles which type is meant if two assemblies declare the same full name. Next comes the existing Type.GetType call. Only when both fail does it go through the loaded assemblies, which covers a caller who passes null or a default of another type.

The obvious alternative is to store the assembly-qualified name, so that Type.GetType could find everything by itself. I reject it because it changes what is kept on players' devices and ties a saved option to an assembly name, which can change when scripts are moved between assemblies. Another route is a separate pair of methods for enums that stores an int. That would leave the general Save accepting an enum it cannot return, so the trap would remain.

For TimeSpan and Guid the text forms are simple. TimeSpan.Parse reads the constant form, such as 1.02:30:00, and the Guid constructor reads the usual hyphenated form. The write side probably already produces exactly these texts through its general conversion, and the member name for an enum, so I leave the writing alone. If that holds, values stored by an earlier version become readable too, without any migration. A stored TimeSpan text of 00:05:00 throws today and gives five minutes afterwards.

Storing enums by name brings one new risk: a later version may rename or drop a member while the old name is still on the device. Enum.Parse throws ArgumentException then, and an option that throws on every start is a poor outcome for the player. ParseEnum catches that one exception and returns the default, so the option counts as never saved. I put this in the comment on GetValueOrDefault and tell maintainers in the class comment to keep the names of saved members.

Enum.Parse also covers the less common enum values. A combination of flags is written as names separated by commas and parses back to the same combination, and a value without a name is written as its number, which parses as well. I deliberately avoid Enum.IsDefined as a check, because it would reject a valid combination of flags that has no name of its own.

A type name that no loaded assembly knows still has to be handled with care. FindType returns null there, so the enum branch tests for null before it asks IsEnum. Without that test the read would fail with a NullReferenceException instead of the ArgumentNullException that Convert.ChangeType raises now. I do not return the default in this case, because nothing says that the lost type was an enum, and hiding a wrong or missing type goes further than the need.

Existing callers keep what they have. Launch counts, flags and string options are read with casts to int, bool and string; those type names resolve to the same types as before, pass by the new branches and reach the same conversion. The DateTime branch stays first and unchanged. One small difference remains for an unsupported type from another assembly: it now resolves, so the failure becomes an InvalidCastException rather than an ArgumentNullException. It could not be read before either.

Tests should save and read back a TimeSpan longer than a day, a negative one, a Guid, an enum from the core library, an engine enum and a flags combination, checking both type and value. The engine enum needs a second case with a null default, so that the assembly search really runs. A key holding a member name that does not exist should give the default. One int, one bool, one string and one DateTime should guard the paths that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.CyneTec.Unity3D.LocalStorage
@@ -7,7 +8,9 @@
     /// <summary>
     /// Options kept in PlayerPrefs. Each value is stored as text together with the name of its type,
     /// so it is read back as the same type that was saved: a bool comes back as a bool, a DateTime as
-    /// a DateTime, and a cast to another type throws.
+    /// a DateTime, and a cast to another type throws. Besides the types that Convert can read from text,
+    /// a TimeSpan, a Guid and any enum can be kept. An enum is stored by the name of its member, so a
+    /// member that may have been saved should keep its name.
     /// </summary>
     public class OptionsProviderBase
     {
@@ -22,7 +25,8 @@
         private const string PromoShownPrefix = "promo_shown_";
 
         /// <summary>
-        /// Returns defaultValue while nothing is saved under key.
+        /// Returns defaultValue while nothing is saved under key, and also when the saved value is
+        /// an enum member that no longer exists.
         /// </summary>
         public object GetValueOrDefault(string key, object defaultValue)
         {
@@ -41,15 +45,34 @@
                 return null;
             }
 
-            Type type = Type.GetType(typeName);
+            Type type = FindType(typeName, defaultValue);
             if (type == typeof(DateTime))
             {
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
 
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (type != null && type.IsEnum)
+            {
+                return ParseEnum(type, text, defaultValue);
+            }
+
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value has to be of a type that GetValueOrDefault can read back: a simple type, a string,
+        /// a DateTime, a TimeSpan, a Guid or an enum.
+        /// </summary>
         public void Save(string key, object value)
         {
             string text;
@@ -72,6 +95,52 @@
         }
 
         /// <summary>
+        /// Type.GetType knows only this assembly and the core library, so a type declared elsewhere,
+        /// such as an enum of the engine, is taken from defaultValue or looked up in the loaded assemblies.
+        /// Returns null when the type is not found.
+        /// </summary>
+        private static Type FindType(string typeName, object defaultValue)
+        {
+            if (defaultValue != null && defaultValue.GetType().FullName == typeName)
+            {
+                return defaultValue.GetType();
+            }
+
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A member may be renamed or dropped by an update while its old name is still saved;
+        /// the option then reads as if it had never been saved.
+        /// </summary>
+        private static object ParseEnum(Type type, string text, object defaultValue)
+        {
+            try
+            {
+                return Enum.Parse(type, text);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Counted once per start by the application; the first start is 1.
         /// </summary>
         public int LaunchCount
